The record keeps an operator number and a date-time for W, and a second such pair for M, but each half can only be read or written by itself. Code that stamps a record has to remember both fields, and if the second write fails the record is left with a new number beside an old date-time. Callers should be able to read and assign either pair as a single value. When the date-time cannot be written, the previous number should come back and the error should still reach the caller. The existing properties must keep working exactly as they do.

Today every field here stands alone. The header says so directly: nothing is cached or cross-checked, and every access is an independent controller call. PREW_OpeWNumer parses a long from its own key, and PREW_DataCzasW does the same from another, with nothing tying the two together. The names suggest that the number and the date-time with the same suffix describe one event, so they are probably meant to move together, but a caller can only treat them so by making two assignments and remembering the second.

The weakness shows when the second assignment throws. Suppose the W number is stored as "12" and the date-time as "1000", and a caller assigns 7 and then 2000. If the controller accepts the first and throws on the second, the present setters leave "7" beside "1000", a stamp that never existed. Each setter is a single SetField call, so neither has any knowledge of the other half. With the paired setter the same failure ends with "12" and "1000", and the controller's exception still goes up to the caller. When both writes succeed, the result is "7" and "2000" either way.

I want a small value type that holds the two longs, PREW_Znacznik, and one static property of that type for W and another for M. An immutable struct suits this: the halves are fixed when it is built, so nobody can read the property, change one half on the returned value and wrongly expect the controller to see it. It also makes carrying the W stamp over to M a plain assignment. A method with two long parameters would handle writing, but both are of the same type and easily swapped at each call, and reading would still take two separate calls.

For reading, I build the struct from the existing properties. That keeps one place for parsing, and the paired getter inherits its behaviour: empty text in PREW_OpeWNumer throws FormatException today, as the comment there says, and it throws through the pair as well. I don't want the pair to turn an unset half into 0, because that would give a caller a stamp that looks real. The read is still two controller calls, not an atomic view, and I make no claim otherwise.

Writing needs more care, so both setters share one private helper that takes the two field keys. It fetches the number's current text, writes the new number, then writes the new date-time inside a try block. On any exception it writes the old text back and rethrows with a bare throw, which preserves the original error. I keep the old value as text on purpose. Parsing it first would make an empty number field throw before anything was written, so a record that has never been stamped could not receive its first stamp. With "" stored, assigning 7 and 2000 gives "7" and "2000", and a failed date-time write puts "" back.

There are limits I accept. The protection depends on SetField throwing; if it signals failure some other way, the helper does not notice, just as the single-field setters do not. If putting the old number back also throws, that second exception replaces the first and the number may stay changed. Swallowing it would hide that the record is inconsistent, so I let it surface. If the first write throws, the date-time is never attempted and there is nothing for the helper to undo.

The date-time stays a plain long. The present getter only parses digits, and nothing in these lines says what the value counts from, so offering a DateTime here would mean guessing at a stored format. A default PREW_Znacznik holds two zeros, and assigning it writes "0" to both fields; that follows from the type and does not mean that the stamp is cleared.

The existing properties keep their keys, types, parsing and writes, so code that uses them one at a time is unaffected. The new setter does cost one extra GetField call compared with two plain assignments. The header's closing sentence needs narrowing to single fields, since a stamp now involves several calls, and the comment on PREW_OpeWNumer is a natural spot to point readers to the pair.

A test with a substitute controller should pin down that each stamp property touches only its own two keys, since mixing up W and M is the easiest mistake here. It should also make the date-time write throw and check that the same exception arrives and the number text is back as it was, once with "12" and once with empty text. Last, it should check that reading a pair with an empty half still throws.

@@ -2,13 +2,34 @@
  * Static properties cover one more group of controller-held fields, each using its own name as the
  * key along with HydraThread.Id. Strings pass through unchanged, while numeric fields are parsed
  * on read as long, short or byte and written back with ToString. Nothing is cached or
- * cross-checked, so every access is an independent controller call.
+ * cross-checked, so every access to a single field is an independent controller call. The W and
+ * M stamps each join a number field with its date-time field, and setting a stamp puts the old
+ * number back if the date-time cannot be written.
  */
 namespace Hydra
 {
     [global::System.Runtime.InteropServices.ComVisible(false)]
     public class ProdRekomendacjeWzorce
     {
+        // An operator number and the date-time that belongs to it, fixed once created.
+        public struct PREW_Znacznik
+        {
+            private readonly long opeNumer;
+            private readonly long dataCzas;
+            public PREW_Znacznik(long opeNumer,long dataCzas)
+            {
+                this.opeNumer = opeNumer;
+                this.dataCzas = dataCzas;
+            }
+            public long OpeNumer
+            {
+                get { return opeNumer; }
+            }
+            public long DataCzas
+            {
+                get { return dataCzas; }
+            }
+        }
         public static long PREW_Id
         {
             get { return long.Parse(Runtime.FileController.GetField("PREW_Id",HydraThread.Id)); }
@@ -53,7 +74,7 @@
         public static long PREW_OpeWNumer
         {
             // Parsed as a long like the Id fields, so empty text throws FormatException instead of
-            // reading as 0.
+            // reading as 0. PREW_ZnacznikW handles this number together with PREW_DataCzasW.
             get { return long.Parse(Runtime.FileController.GetField("PREW_OpeWNumer",HydraThread.Id)); }
             set { Runtime.FileController.SetField("PREW_OpeWNumer",value.ToString(),HydraThread.Id); }
         }
@@ -68,10 +89,37 @@
             get { return long.Parse(Runtime.FileController.GetField("PREW_DataCzasW",HydraThread.Id)); }
             set { Runtime.FileController.SetField("PREW_DataCzasW",value.ToString(),HydraThread.Id); }
         }
+        public static PREW_Znacznik PREW_ZnacznikW
+        {
+            // Reading parses both fields, so an empty half throws just as its own property does.
+            get { return new PREW_Znacznik(PREW_OpeWNumer,PREW_DataCzasW); }
+            set { ZapiszZnacznik("PREW_OpeWNumer","PREW_DataCzasW",value); }
+        }
         public static long PREW_DataCzasM
         {
             get { return long.Parse(Runtime.FileController.GetField("PREW_DataCzasM",HydraThread.Id)); }
             set { Runtime.FileController.SetField("PREW_DataCzasM",value.ToString(),HydraThread.Id); }
         }
+        public static PREW_Znacznik PREW_ZnacznikM
+        {
+            get { return new PREW_Znacznik(PREW_OpeMNumer,PREW_DataCzasM); }
+            set { ZapiszZnacznik("PREW_OpeMNumer","PREW_DataCzasM",value); }
+        }
+        private static void ZapiszZnacznik(string poleNumer,string poleDataCzas,PREW_Znacznik znacznik)
+        {
+            // The old number is kept as text and never parsed, so an empty field can still take its
+            // first stamp and gets the same text back on failure.
+            string poprzedni = Runtime.FileController.GetField(poleNumer,HydraThread.Id);
+            Runtime.FileController.SetField(poleNumer,znacznik.OpeNumer.ToString(),HydraThread.Id);
+            try
+            {
+                Runtime.FileController.SetField(poleDataCzas,znacznik.DataCzas.ToString(),HydraThread.Id);
+            }
+            catch
+            {
+                Runtime.FileController.SetField(poleNumer,poprzedni,HydraThread.Id);
+                throw;
+            }
+        }
     }
 }
